Classes that build on the shared uplink AMR codec usage composer can read the current speech codec, but nothing tells them when it changes. On a VoIP call, an in-context speech codec silently takes the place of the previous one while the usage calculator keeps what it has gathered so far, so a derived class cannot react at the switch. Let derived classes be told when the codec takes another value, including when a reset clears it, with the previous codec and the time. Repeated identical codecs should stay silent, and classes that do not opt in must see no difference.

The composer keeps one piece of codec state, CurrentSpeechCodec, and two things write to it. OnSpeechCodec stores ie.Codec when the IE is in context, and Reset puts it back to null. Both writes are plain assignments. A derived class that cares about the codec can look at the property whenever it happens to run, but the moment of the switch passes without any signal, and the value that was there before is already gone.

That matters most in the in-context branch of OnSpeechCodec. It replaces the codec and does nothing else, so AmrCodecUsageCalculator still holds whatever was accumulated under the old codec. Whether that is right depends on the composer: one may want a continuous figure across a codec change, another may want to start again. The base class can't decide this for everyone, yet today it gives nobody else the chance to decide either, because OnSpeechCodec is private and not virtual.

I considered simply clearing the calculator in OnSpeechCodec when the codec differs. It is shorter, but it changes the figures of every existing composer on this base, and it forces one policy. Raising the signal from the CurrentSpeechCodec setter is also tempting, since both writes go through it. The setter has no time to pass on, though, and in Reset it would fire before CreateAmrCodecUsageUplinkOutOfContext runs. An override that touched the calculator at that point would break the order the comment on Reset promises. So I prefer a protected virtual method with an empty body, OnCurrentSpeechCodecChanged, called through a small private helper that compares the old and new values.

In Reset I keep the three existing statements in their order and take a copy of the codec before they run. The notification comes last, so an override sees a cleared calculator, a null codec and an out-of-context value that has already been created. In OnSpeechCodec the notification follows the assignment directly, so CurrentSpeechCodec is the new codec and the calculator still has its earlier content. The out-of-context branch needs no call of its own, because it goes through Reset.

Take a VoIP call where codec A arrives in context, then A again, then B, then an out-of-context IE. Under the present lines the property goes A, A, B, null and no derived class hears of any step. Under the new lines the method is called for the first A with a previous codec of null, stays quiet for the second A, is called for B with A as the previous codec, and is called after the reset with B as the previous codec. If a new call domain then resets again, the codec is null before and after, so there is no further call, while the out-of-context value is still created as it is today.

The comparison has to cope with null on either side. CurrentSpeechCodec is a nullable value, so its own Equals covers both sides being null and only one being null, and it does not rely on SpeechCodecValue offering an equality operator. An override may also call Reset itself. In that case it is called once more for the cleared codec, and any Reset from there finds null on both sides and stops. The cost is an extra out-of-context value, so the comment on the method advises calling Reset only while CurrentSpeechCodec has a value.

Compatibility rests on the empty default: a composer that doesn't override the method gets the same stored codec, the same cleared calculator and the same out-of-context values as before. I also know that AmrCodecUsageUplinkComposerVoip derives directly from the NORRIRA.InformationElement composer rather than this one, so it is untouched.

A test should use a small derived class that records each notification. It should pin down the sequence above, the silence on a repeated codec, the silence on a reset with no codec stored, and the time passed on. It should also check that during a reset the out-of-context value is created before the notification arrives.

@@ -4,7 +4,9 @@
  * release complete. It passes each GsmChannelMode IE to the abstract OnGsmChannelMode, which
  * derived classes implement. For VoIP it stores in-context speech codecs and resets on
  * out-of-context ones or a new call domain. Reset clears the inherited calculator and the current
- * codec and then calls CreateAmrCodecUsageUplinkOutOfContext.
+ * codec and then calls CreateAmrCodecUsageUplinkOutOfContext. Derived classes can override
+ * OnCurrentSpeechCodecChanged to be told when the current codec takes another value, either through
+ * a new in-context speech codec or through Reset.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -95,13 +97,31 @@
 
 	/// <summary>
 	/// The order matters: the state is cleared first, so the out-of-context value created at
-	/// utcTime follows an empty calculator and a null codec.
+	/// utcTime follows an empty calculator and a null codec. Derived classes are told about a
+	/// cleared codec last, when the out-of-context value has been created.
 	/// </summary>
 	protected void Reset(UtcTime utcTime)
 	{
+	    SpeechCodecValue? previousCodec = CurrentSpeechCodec;
+
 	    AmrCodecUsageCalculator.Clear();
 	    CurrentSpeechCodec = null;
 	    CreateAmrCodecUsageUplinkOutOfContext(utcTime);
+
+	    NotifyIfSpeechCodecChanged(previousCodec, utcTime);
+	}
+
+	/// <summary>
+	/// Called after CurrentSpeechCodec has taken another value; does nothing by default. When one
+	/// codec replaces another, the calculator still holds what was gathered before the change.
+	/// After a reset, CurrentSpeechCodec is null and the calculator is already cleared. An override
+	/// that calls Reset should do so only while CurrentSpeechCodec has a value, otherwise a second
+	/// out-of-context value is created.
+	/// </summary>
+	/// <param name="previousCodec">The codec before the change, null if there was none.</param>
+	/// <param name="utcTime">The time of the change.</param>
+	protected virtual void OnCurrentSpeechCodecChanged(SpeechCodecValue? previousCodec, UtcTime utcTime)
+	{
 	}
 
 	#endregion
@@ -128,6 +148,17 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Stays silent when the codec is the same as before, also when both are null.
+	/// </summary>
+	private void NotifyIfSpeechCodecChanged(SpeechCodecValue? previousCodec, UtcTime utcTime)
+	{
+	    if (!CurrentSpeechCodec.Equals(previousCodec))
+	    {
+		OnCurrentSpeechCodecChanged(previousCodec, utcTime);
+	    }
+	}
+
 	private void OnCallDomain(CallDomain ie)
 	{
 	    Reset(ie.UtcTime);
@@ -153,14 +184,18 @@
 	}
 
 	/// <summary>
-	/// An in-context IE replaces the stored codec. An out-of-context IE clears everything through
+	/// An in-context IE replaces the stored codec and leaves the calculator to derived classes,
+	/// which are told if the codec is another one. An out-of-context IE clears everything through
 	/// Reset.
 	/// </summary>
 	private void OnSpeechCodec(SpeechCodec ie)
 	{
 	    if (ie.InContext)
 	    {
+		SpeechCodecValue? previousCodec = CurrentSpeechCodec;
+
 		CurrentSpeechCodec = ie.Codec;
+		NotifyIfSpeechCodecChanged(previousCodec, ie.UtcTime);
 	    }
 	    else
 	    {
